Cutting a span out of the noisy regions can leave slivers. A cut that begins exactly where a region begins keeps an empty region at that point, and a cut that nearly covers a region keeps a few samples at either edge. These fragments stay in the collection as regions in their own right. Let a caller state, when cutting, the smallest length worth keeping, so that shorter leftovers disappear with the cut. Regions that merely touch the cut and lose nothing must survive whatever their length. Cuts made without a stated length must behave exactly as today.

Remove builds up to two leftovers. When the region at firstIndex reaches the start of the cut, it is cloned, the clone's EndSample is set to the cut's StartSample, and the clone is queued in regionToAdd. When the region at lastIndex ends beyond the cut, a clone starting at the cut's EndSample is queued in the same way. Neither branch looks at how long the clone has become, so a piece of any length is queued, including one with no length at all.

Take a region from 1000 to 5000 and a cut from 1000 to 3000, with both indices on that region, which is where the searches probably land. The first test, EndSample >= cutRegion.StartSample, is 5000 >= 1000, so a piece from 1000 to 1000 is queued beside the useful one from 3000 to 5000. With a cut from 1010 to 4990 the pieces are 1000 to 1010 and 4990 to 5000, ten samples each. Someone cutting that region away most likely wanted it gone. The chart renderer builds rectangles from this collection, so such fragments probably end up as marks too thin to see or to select.

I don't want to decide for everybody that small pieces are worthless. How short is too short depends on the recording and on the operation, and present callers of Remove(NoisyRegion) may rely on what they get, empty pieces included. So the length has to be something the caller states, and leaving it out has to mean the current result.

There are two natural homes for it: a property on the collection or an argument of the cut. A property would be hidden state that changes what a later Remove does far from where it was set, and a collection built from another one's regions would silently start without it. An argument keeps the decision beside the cut it concerns. I prefer a second overload to an optional parameter, because the one-argument method keeps its exact signature and simply passes 0. A piece whose end is not before its start always satisfies a minimum of 0, so both pieces are queued as they are now.

Length here is EndSample minus StartSample. A leftover ends on the very sample where the cut starts, so that difference is 0 for an empty piece, and a minimum of 1 is enough to get rid of those alone. With a minimum of 1, the cut from 1000 to 3000 leaves only 3000 to 5000. With a minimum of 100, the cut from 1010 to 4990 leaves nothing, since both pieces measure 10. A piece exactly as long as the minimum stays.

The trap is the neighbour that only touches the cut. The first test uses >=, so a region from 900 to 1000 beside a cut from 1000 to 2000 also enters the branch; today it is queued for removal and an identical clone is queued for insertion. A bare length check with a minimum of 500 would delete it although the cut takes nothing from it. The same can happen at the other side with a region from 2000 to 2050. I therefore keep the clone when the region's EndSample equals the cut's start, or its StartSample equals the cut's end, before looking at the length.

Queueing the old region for removal stays unconditional in the first branch and keeps its lastIndex != firstIndex guard in the second. That is what makes a dropped piece really vanish: the old region goes and nothing takes its place. The comment saying that a region around the cut yields both pieces becomes too strong, since either one may now be dropped, so it needs softer wording, and the descriptions of Remove should mention the choice.

Tests should pin the one-argument cut from 1000 to 3000 still leaving the empty piece, the same cut with a minimum of 1 leaving one region, and a cut inside a region where only one side is too short. They should also cover a piece exactly at the minimum, and short neighbours touching either end of the cut under a large minimum, which must remain.

@@ -1,9 +1,9 @@
 /*
  * Keeps noisy regions in sorted order through two edits: Add merges a new region with the regions
- * it touches and Remove cuts a span out of them. Both find the affected stretch with one binary
- * search under the start comparer and one under the end comparer. Each search steps back to the
- * preceding region unless the hit matches exactly. New pieces go in at the default comparer's
- * binary-search position.
+ * it touches and Remove cuts a span out of them, dropping leftovers below a length the caller may
+ * state. Both find the affected stretch with one binary search under the start comparer and one
+ * under the end comparer. Each search steps back to the preceding region unless the hit matches
+ * exactly. New pieces go in at the default comparer's binary-search position.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,24 @@
 
         /// <summary>
         /// Hides List.Remove. It trims a region overlapping the cut's start to end there and keeps
-        /// the part of the last region beyond the cut's end. Regions in between are dropped.
+        /// the part of the last region beyond the cut's end. Regions in between are dropped. Every
+        /// leftover piece is kept, even an empty one.
         /// </summary>
         public new void Remove(NoisyRegion cutRegion)
+        {
+            this.Remove(cutRegion, 0);
+        }
+
+        /// <summary>
+        /// Cuts like Remove(NoisyRegion), but also drops the leftover pieces that are too short.
+        /// Regions that only touch the cut lose nothing and are kept whatever their length.
+        /// </summary>
+        /// <param name="cutRegion">The span to cut out.</param>
+        /// <param name="minimumPieceLength">
+        /// The smallest length, in samples from start to end, that a leftover piece needs to be
+        /// kept. One drops only empty pieces; zero drops none.
+        /// </param>
+        public void Remove(NoisyRegion cutRegion, long minimumPieceLength)
         {
             if (this.Count == 0)
                 return;
@@ -114,7 +129,12 @@
             {
                 NoisyRegion regionStart = (NoisyRegion)this[firstIndex].Clone();
                 regionStart.EndSample = cutRegion.StartSample;
-                regionToAdd.Add(regionStart);
+
+                // A region ending right at the cut's start is not shortened, so it always stays.
+                if (this[firstIndex].EndSample == cutRegion.StartSample ||
+                    regionStart.EndSample - regionStart.StartSample >= minimumPieceLength)
+                    regionToAdd.Add(regionStart);
+
                 regionToRemove.Add(this[firstIndex]);
             }
 
@@ -122,9 +142,13 @@
             {
                 NoisyRegion regionEnd = (NoisyRegion)this[lastIndex].Clone();
                 regionEnd.StartSample = cutRegion.EndSample;
-                regionToAdd.Add(regionEnd);
 
-                // When the cut lies inside one region, that region yields both pieces but is
+                // Likewise for a region starting right at the cut's end.
+                if (this[lastIndex].StartSample == cutRegion.EndSample ||
+                    regionEnd.EndSample - regionEnd.StartSample >= minimumPieceLength)
+                    regionToAdd.Add(regionEnd);
+
+                // When the cut lies inside one region, that region can yield both pieces but is
                 // queued for removal once.
                 if (lastIndex != firstIndex)
                     regionToRemove.Add(this[lastIndex]);
